Log files only ever grow. Every message is appended to the file its name points to, however large that file already is, so a program that logs often ends up with a file that is awkward to open or send. A program should be able to set a maximum size in bytes. Once a log file has reached it, the next message should start a fresh file under the usual name, and the full one should be kept beside it under a numbered name. Nothing is deleted. With no limit set, logging must behave exactly as it does today.

LogAlert opens its target with File.AppendText and writes one line. File.AppendText creates the file when it is missing and otherwise continues at the end, and nothing looks at the size of what is already there. A file whose name stays the same from call to call therefore grows for as long as the program is used. The class has no setting that a program could use to stop this.

How fast that matters depends on the callers. I know that LogTimestampedEntry is called with a message about each stored value and its count, and with timer results, so it probably runs often during ordinary use. Names that carry a date probably spread the load a little, but how finely they split it depends on a format pattern that I would still have to check. A size limit works whichever way the name is built, because it acts on the final file name that LogAlert receives.

I want the limit to be off by default. A public static MaxFileLength with the value 0 means no limit, and RollOverIfFull returns at once for 0 or anything below it. The alternative is a sensible built-in size, but that would start renaming files for programs that never asked for it, and someone may rely on finding everything in one file. A static member also fits a class that is used through static calls, and the signatures of the logging methods stay as they are.

The check belongs in LogAlert, just before the file is opened, since at that point no writer of ours holds it and it can be renamed. I resolve the directory once into a local and use it for both the check and the open, so both refer to the same place. Checking before the write means a file may pass the limit by one message. I prefer that to measuring the encoded text beforehand, which would be more code for little gain, and it also means that a message is never split and that a single message longer than the limit is still written.

Take a limit of 1000, a file trace.txt of 1040 bytes and a message of 30 plain characters. Today the message lands at the end of the same file, which becomes 1070 bytes plus the line ending. With the new lines trace.txt is first renamed to trace_1.txt, still 1040 bytes, and a new trace.txt holds just the message. If trace.txt is 999 bytes instead, it is below the limit, so the message is appended and the rename happens on the following call. A length of exactly 1000 counts as full.

For the kept file I count up from 1 until a name is free, so trace_2.txt follows when trace_1.txt exists and no earlier log is overwritten. The highest number is the most recent file, provided nobody removes one in between. The number goes in through InsertBeforeExtension, which the class already has. I pass it the bare file name and not the full path, because a folder name such as one with a dot in it could otherwise be taken for the place where the extension begins, probably whenever the log name has no extension of its own.

Renaming can fail, for example when another program has the file open. LogAlert does catch exceptions, but if the failure reached that handler the message would be lost, which is worse than an oversized file. RollOverIfFull therefore has its own catch, and LogAlert goes on to append to the old file and tries again next time. Two threads logging at the same moment may both find the file full; the worst I expect is a short numbered file or a failed rename, and I do not add locking for that.

A test should pin down four things: with the limit at 0 a large file keeps growing and no numbered file appears; a file at exactly the limit is renamed and one a byte below is not; a second rollover picks the next number and leaves the first kept file untouched; and a file name without an extension still produces its numbered sibling in the same folder. The limit is static, so each test has to put it back to 0 afterwards. The description at the top of the class also needs a sentence on the limit, since it currently says the file is simply opened for appending.

@@ -3,8 +3,9 @@
  * three public entry points that differ in file name and line prefix. Each entry point builds a
  * file name, sometimes with a date string inserted by AppendTimestampToName, and passes it with
  * the text to LogAlert. LogAlert resolves the folder through GetLogDirectory, which lowercases the
- * whole path and creates the folder if it is absent, then opens the file for appending. Any
- * exception while logging is swallowed, so callers never see write failures.
+ * whole path and creates the folder if it is absent, then opens the file for appending. When
+ * MaxFileLength is set, a file that has reached it is first renamed with a number, so that a new
+ * one is started. Any exception while logging is swallowed, so callers never see write failures.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class FileLogger
     {
+        /// <summary>
+        /// Size in bytes at which a log file is set aside under a numbered name before the next
+        /// message is written. Zero or less means no limit.
+        /// </summary>
+        public static long MaxFileLength = 0;
+
         public FileLogger()
         {
         }
@@ -87,9 +94,11 @@
         {
             try
             {
+                String directory = FileLogger.GetLogDirectory(true);
+                RollOverIfFull(directory, file);
                 // File.AppendText creates the file if it is missing, and the writer is closed
                 // after one line, so the file is not held open between calls.
-                StreamWriter writer = File.AppendText(FileLogger.GetLogDirectory(true) + Path.DirectorySeparatorChar + file);
+                StreamWriter writer = File.AppendText(directory + Path.DirectorySeparatorChar + file);
                 try
                 {
                     writer.WriteLine(s);
@@ -105,6 +114,36 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void RollOverIfFull(String directory, String file)
+        {
+            if (MaxFileLength <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(directory + Path.DirectorySeparatorChar + file);
+                if (current.Exists && current.Length >= MaxFileLength)
+                {
+                    int number = 1;
+                    String rolled;
+                    do
+                    {
+                        // Only the bare file name is passed on, so that nothing in a folder name
+                        // is taken for the start of the extension.
+                        rolled = directory + Path.DirectorySeparatorChar + InsertBeforeExtension(file, "_" + number);
+                        number++;
+                    }
+                    while (File.Exists(rolled));
+                    current.MoveTo(rolled);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be renamed is still appended to, so the message is not lost.
             }
         }
 
